When fnShowInfo merges several help pages into one, the user gets a single long document with no overview. Only one title makes it into the caption and page header. The titles of the other pages are cut off, so nothing says which topics follow or where they start.

A merged help page should open with a list, headed Contents, of the topics it holds. Each topic is shown by its page title, or by its FileName value if it has no title, and clicking it jumps to that topic. If fewer than two pages are found, no list should appear.

The branch of fnShowInfo that handles several rows reads each help file into text2, cuts away everything up to and including the closing title tag, strips the closing wrapper tags, and appends the rest followed by two BR tags. The result goes to FAQTempHelp.htm. One title survives, because path is put into lblTitleBar.Text and into the header that opens the merged page. Every other title is dropped by the Substring call that skips past the closing title tag.

The reader therefore gets topics separated only by two line breaks. The existing comment also says that this method adds no anchors, unlike fnShowHelpContent, so there is nothing inside the page that a link could jump to. A contents list needs both things: the title of each page, taken before it is cut off, and a target in front of each page's body.

Take two rows whose FileName values are 01 and 02, with files titled Orders and Returns. Today the merged page starts with the header for Orders, then has the first body, two BR tags, the second body, two more BR tags and the closing tags. The word Returns appears only if the second body happens to repeat it. With the new code the same header is followed by a bold Contents heading, a list with the links Orders and Returns pointing to FAQTopic1 and FAQTopic2, and a horizontal rule. After that come the two bodies, each preceded by its anchor.

The list has to stand before the first body, but its entries are only known once the loop has read every file. I could read all the files twice, or collect the bodies in a second StringBuilder. It is simpler to remember the length of stringBuilder just after the header, while lstTopics is still empty, and to insert the list at that position after the loop. The appends in the loop keep their order, and only one integer and one list are needed. Setting the position only for the first page found also means that a later page cannot move it.

For the anchors I considered using the FileName value. However, two rows with the same FileName would then share one target, and a value with a quote in it would break the attribute. Nothing in this branch navigates to a fragment, since text6 is the plain path of the temporary page, so the names are free to choose. FAQTopic plus a running number is unique within the merged page and is unlikely to clash with anchors that the help pages may contain themselves. I close each anchor at once, so that it does not wrap the text that follows.

Pages without a title need care. At present the Substring call does not fail for a later page that lacks the closing title tag: IndexOf gives -1, adding 8 gives 7, and the page merely loses its first seven characters. If I extracted the title for the list without checking, such a page would start to throw. The title lookup therefore tests both positions and falls back to the trimmed FileName when a tag is missing or the title is blank. A second page with FileName 07 and no title tags is listed as 07, and its body is cut exactly as it is now.

The number of pages found can be smaller than the number of rows, because missing files are skipped. A contents list with one entry would be noise, so it is only inserted when lstTopics holds more than one entry. With one page found, the merged page differs from today's only by an empty anchor, which has no visible effect. With none found, lstTopics is empty, nothing is inserted, and the file still receives only the closing tags, as the comment describes.

I leave fnShowHelpContent as it is. Its pages already carry anchors, according to the comment here, and it is probably used to open at one particular topic, so an overview at the top matters less there. The comment in fnShowInfo contrasts the two methods by saying that this one adds no anchors. That becomes false, so it has to describe the numbered anchors and the contents list instead.

The titles are placed in the list as they stand in the source, without escaping. They are already HTML text in the title element, so an entity such as the one for an ampersand must pass through untouched. The list is also part of the string that ASCIIEncoding converts, so a non-ASCII character in a title is written as a question mark, just as it is in the bodies today.

A test should pin down the text of FAQTempHelp.htm for two titled pages: the header first, then two links in row order, then each anchor directly before its body. Further cases are three rows with one file missing, which should give two links numbered 1 and 2, a second page without title tags listed by its FileName, and a single page found, which should give no Contents heading. Whether the embedded browser follows the fragment links inside the temporary page still has to be checked by hand, though I expect it to, since they stay within the same document.

@@ -8,6 +8,7 @@
  * on move.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -294,7 +295,10 @@
 					string path = "";
 					string text5 = "";
 					StringBuilder stringBuilder = new StringBuilder();
-					// Unlike fnShowHelpContent, this adds no anchors and strips only the closing
+					List<string> lstTopics = new List<string>();
+					int intTopicStart = 0;
+					// Unlike fnShowHelpContent, this numbers its anchors instead of naming them
+					// after FileName, puts a contents list on top and strips only the closing
 					// tags. It writes to FAQTempHelp.htm, and it writes even when no file is
 					// found, in which case only the closing tags are written.
 					for (int i = 0; i < dtHelpFile.Rows.Count; i++)
@@ -337,10 +341,20 @@
 							lblTitleBar.Text = path;
 							stringBuilder.Append("<html><title>" + path + "</title><body><font face='Arial' size='2'>");
 						}
+						// The contents list goes between the header and the first topic.
+						if (lstTopics.Count == 0)
+						{
+							intTopicStart = stringBuilder.Length;
+						}
+						// The link is built before the title is cut off below.
+						string strAnchor = "FAQTopic" + (lstTopics.Count + 1).ToString();
+						lstTopics.Add(fnTopicLink(text2, strAnchor, dtHelpFile.Rows[i]["FileName"].ToString().Trim()));
+						stringBuilder.Append("<a name='" + strAnchor + "'></a>");
 						text2 = text2.Substring(text2.IndexOf("</title>") + 8);
 						text2 = text2.Replace("</font></body></html>", "");
 						stringBuilder.Append(text2 + "<BR><BR>");
 					}
+					fnInsertContents(stringBuilder, intTopicStart, lstTopics);
 					string text6 = BraneNo.gstrTempFolderPath + "/FAQTempHelp.htm";
 					stringBuilder.Append("</font></body></html>");
 					ASCIIEncoding aSCIIEncoding = new ASCIIEncoding();
@@ -350,6 +364,39 @@
 					fileStream.Close();
 					wbShowHelp.Url = new Uri(text6);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Builds one entry of the contents list, linking to the given anchor. A page without a
+		/// usable title is listed by its file name.
+		/// </summary>
+		private string fnTopicLink(string strPage, string strAnchor, string strFileName)
+		{
+			string strTitle = "";
+			int intStart = strPage.IndexOf("<title>");
+			int intEnd = strPage.IndexOf("</title>");
+			if (intStart >= 0 && intEnd > intStart)
+			{
+				// 7 is the length of "<title>".
+				strTitle = strPage.Substring(intStart + 7, intEnd - intStart - 7).Trim();
+			}
+			if (strTitle == "")
+			{
+				strTitle = strFileName;
+			}
+			return "<li><a href='#" + strAnchor + "'>" + strTitle + "</a></li>";
+		}
+
+		/// <summary>
+		/// Inserts the contents list into the merged page at the given position. A page with fewer
+		/// than two topics needs no list and is left alone.
+		/// </summary>
+		private void fnInsertContents(StringBuilder sbPage, int intPosition, List<string> lstTopics)
+		{
+			if (lstTopics.Count > 1)
+			{
+				sbPage.Insert(intPosition, "<b>Contents</b><ul>" + string.Join("", lstTopics.ToArray()) + "</ul><hr>");
 			}
 		}
 
